Switching the B2C management form between recommended hotels, Izmir hotels and chalets goes wrong in three cases. If the chosen type has no groups, the item grid keeps showing the previous type's items. If loading the groups fails, the wait form stays open and the form is half switched: new type active, old groups listed. A group whose photo path has no second part raises an error instead of showing no picture. All three menu entries should behave alike: an empty type shows nothing, a failed load leaves the form as it was, and an incomplete photo path leaves the picture empty.

The three nav-bar handlers are the same sequence written out three times. Each one colours the menu item, rebuilds the category lookups, selects the first tab, clears the picture, sets ActiveType, fetches every group, filters by type, and then shows the focused group's items and photo. The only thing that differs in substance is the enum value assigned to ActiveType. Any weakness in the sequence therefore exists three times, and any repair made in one place only would leave the other two entries behaving differently.

The first weakness is the early return. When GetFocusedRow gives no B2CHotelModuleGroup, the handler leaves at once, and the present comment admits that the item binding source keeps the previous group's items. The menu grid is then empty while the item grid still lists rows that belong to another type. Someone looking at the form can easily take those rows for chalet items and start working on them.

Take a concrete case: the service returns one group of type B2CHotelRecommended with three live items and no group of type B2CChalet. Clicking the recommended entry binds three items. Clicking the chalet entry then binds an empty menu list, the focused row is null, and the three items stay where they are. With the new lines the same click empties the item source and the picture, so the form shows zero groups, zero items and no photo.

The second weakness is ordering. ActiveType, the menu colour, the hidden columns and the cleared picture are all changed before GetB2CHotelModuleGroup is called. If that remote call throws, the menu source has not been rebound, so the grid still lists the old type while ActiveType already names the new one. Other code in the form probably reads ActiveType when it saves or adds groups, and that mismatch is the part that worries me most.

The same failure also leaves the wait form up, because the close call follows the fetch with nothing to guarantee that it runs. A try/finally around the fetch deals with that. I do not catch the exception: it reaches whatever handles it today, and swallowing it would hide the failure from the user. The finally block keeps the existing check that the wait form is visible before closing it.

To make a failed load harmless I move the fetch to the very start, ahead of every visible change. The call is synchronous, so the user sees the wait form first and the switch immediately afterwards. If the fetch throws, the assignment to B2CHotelModuleGroupList never happens either, so the list, the type, the colour and the grids all still agree with each other. The alternative, remembering each old value and restoring it in a catch, needs far more code and is easy to get wrong as the sequence grows.

One visible consequence is that the menu colour and the cleared picture now arrive after the load rather than before it. I accept that, since the wait form is there to tell the user that something is happening. Another is that the wait form closes before the menu grid is rebound instead of just after. The rebinding only filters an in-memory list, so covering it with a wait form gains little.

The order inside the switch still matters. ActiveType has to be set before the Where filter reads it, and the category lookups and columns are still prepared before any data is bound, as the present comment asks. The menu source still receives a snapshot from ToList filtered on the cast enum value. I keep those relations and change only where the fetch sits.

For the empty type I use Clear on the item binding source rather than assigning null to its DataSource. Assigning null would drop the element type the source currently carries, which bound columns or code adding a new row may depend on. In these handlers the bound list is a ToList copy, so clearing it does not touch the group's own item collection. Clear also raises the list reset itself, so the early return needs no separate grid refresh.

The third weakness is the photo. The handler checks that PhotoPath is not empty and then takes element 1 of the split unconditionally. For "x;y.jpg" the split gives two parts and "y.jpg" is loaded, which is right and stays that way. For "y.jpg" the split gives a single part, so index 1 throws IndexOutOfRangeException after the items are bound and before the item grid is refreshed. For "x;" an empty string is handed to LoadAsync, which cannot name any picture.

With the new lines "y.jpg" and "x;" both leave the picture empty and the rest of the switch completes. I considered falling back to the first segment when there is no second one, but the existing rule is that the second segment is the one to load, and nothing here says that the first is also a usable picture location. Showing no picture is the honest result. Paths with two or more segments load exactly what they load now.

The photo step becomes a small method of its own because two branches need it: the empty type passes null and the normal case passes the group's PhotoPath. It always cancels the pending load and clears the image first, so a late load from the earlier group cannot fill the picture again. That makes the separate clearing at the start of the switch redundant, and the reason for cancelling before clearing moves to the one place where it now applies.

The handlers keep their names and signatures, since the designer code presumably wires them to the nav-bar items by name. Each is reduced to passing its menu item and its enum value to the shared sequence. The form is created elsewhere with its parameterless constructor, and that is not affected. The opening description and the handler summaries speak of each handler doing the work itself, so they need to say where it happens now.

A test should pin the empty type first: show a type with items, switch to one without groups, and expect the item source to have a count of zero and the picture to be null. A second should make the fetch throw and expect ActiveType, the menu source and the item source to be unchanged and the wait form to be closed. A third should cover "y.jpg", "x;" and "x;y.jpg". The remote client is reached through BelteTixMain.rClient, so whether it can be replaced in a test still has to be checked. All three entries deserve the same cases, because keeping them alike is half the point.

@@ -1,8 +1,9 @@
 /*
- * Three nav-bar click handlers each switch the form to one module-group type. Each reloads every
- * hotel module group from the remote client and filters the menu grid to that type. It then shows
- * the focused group's items that are not deleted, along with its photo. Before loading, each
- * handler resets the place-category lookups and hides a fixed set of grid columns. The handlers
+ * Three nav-bar click handlers each switch the form to one module-group type through
+ * showmodulegroups. It reloads every hotel module group from the remote client before it touches
+ * the form, then resets the place-category lookups, hides a fixed set of grid columns and filters
+ * the menu grid to that type. Last it shows the focused group's items that are not deleted, along
+ * with its photo, or empties both when there is no such group. The handlers
  * share ActiveType, B2CHotelModuleGroupList, the binding sources and pictureEdit1 as form state.
  */
 using System;
@@ -22,68 +23,98 @@
     {
         #region
         /// <summary>
-        /// Shows the B2CHotelRecommended groups; the two handlers below run the same steps with a
-        /// different ActiveType.
+        /// Shows the B2CHotelRecommended groups.
         /// </summary>
         private void navBarItem6_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
             // The "as" cast yields null when sender is not a NavBarItem.
-            setbaritemcolor(sender as DevExpress.XtraNavBar.NavBarItem);
+            showmodulegroups(sender as DevExpress.XtraNavBar.NavBarItem, B2Cmoduletype.B2CHotelRecommended);
+        }
+        #endregion
+
+        #region
+        /// <summary>
+        /// Reloads the groups and switches the form to the given type. An exception from the load
+        /// reaches the caller with the form still on the type it showed before.
+        /// </summary>
+        private void showmodulegroups(DevExpress.XtraNavBar.NavBarItem item, B2Cmoduletype type)
+        {
+            // The wait form is opened only if it is not already showing, and closed below only if
+            // it is showing.
+            if (!BelteTixMain.Splash.IsSplashFormVisible)
+            {
+                BelteTixMain.Splash.ShowWaitForm();
+            }
+            try
+            {
+                // Replaces the stored list with a fresh full fetch, so edits not yet saved to the
+                // service are dropped from the list each time a menu item is clicked.
+                B2CHotelModuleGroupList = BelteTixMain.rClient.GetB2CHotelModuleGroup(0);
+            }
+            finally
+            {
+                // Runs after a failed fetch too, so the wait form does not stay open.
+                if (BelteTixMain.Splash.IsSplashFormVisible)
+                {
+                    BelteTixMain.Splash.CloseWaitForm();
+                }
+            }
+
+            // The form changes only from here on, once the groups have arrived.
+            setbaritemcolor(item);
 
             // Rebuilds the category lookups and hides the columns before any data is bound.
             createtourplacecategory();
 
             xtraTabControl1.SelectedTabPageIndex = 0;
 
+            // ActiveType must be set before the filter below reads it.
+            ActiveType = type;
+            // The enum is cast to int to match the Type field; ToList binds a snapshot, so later
+            // changes to B2CHotelModuleGroupList appear only after the next click.
+            B2CHotelModuleGroupbindingSourceMenu.DataSource = B2CHotelModuleGroupList.Where(c => c.Type == (int)ActiveType ).ToList();
+
+            // Reads the row the grid focuses after rebinding; it is null when no group has the
+            // active type.
+            var B2CHotelModuleGroup = gridView1.GetFocusedRow() as B2CHotelModuleGroup;
+            if (B2CHotelModuleGroup == null)
+            {
+                // Without a group to show, the previous group's items and photo must not stay.
+                b2CHotelModuleGroupItemBindingSource1.Clear();
+                showgroupphoto(null);
+                return;
+            }
+            // Items with State.Deleted are filtered out so they do not appear in the item grid.
+            b2CHotelModuleGroupItemBindingSource1.DataSource = B2CHotelModuleGroup.B2CHotelModuleGroupItem.Where(c => c.State != State.Deleted).ToList();
+
+            showgroupphoto(B2CHotelModuleGroup.PhotoPath);
+
+            // Redraws the item grid after its data source changed.
+            gridControl3551.RefreshDataSource();
+        }
+        #endregion
+
+        /// <summary>
+        /// Replaces the picture with the one a group's PhotoPath names. The picture stays empty
+        /// when the path is empty or has no second segment.
+        /// </summary>
+        private void showgroupphoto(string photoPath)
+        {
             // Cancelling before clearing stops a pending load from the previously shown group from
             // finishing and filling the picture again.
             pictureEdit1.CancelLoadAsync();
             pictureEdit1.Image = null;
-
-            // ActiveType must be set before the filter below reads it.
-            ActiveType = B2Cmoduletype.B2CHotelRecommended;
-            // The wait form is opened only if it is not already showing, and closed below only if
-            // it is showing.
-            if (!BelteTixMain.Splash.IsSplashFormVisible)
-            {
-                BelteTixMain.Splash.ShowWaitForm();
-            }
-            // Replaces the stored list with a fresh full fetch, so edits not yet saved to the
-            // service are dropped from the list each time a menu item is clicked.
-            B2CHotelModuleGroupList = BelteTixMain.rClient.GetB2CHotelModuleGroup(0);
-            // The enum is cast to int to match the Type field; ToList binds a snapshot, so later
-            // changes to B2CHotelModuleGroupList appear only after the next click.
-            B2CHotelModuleGroupbindingSourceMenu.DataSource = B2CHotelModuleGroupList.Where(c => c.Type == (int)ActiveType ).ToList();
-
-            if (BelteTixMain.Splash.IsSplashFormVisible)
-            {
-                BelteTixMain.Splash.CloseWaitForm();
-            }
-
-            // Reads the row the grid focuses after rebinding; it is null when no group has the
-            // active type.
-            var B2CHotelModuleGroup = gridView1.GetFocusedRow() as B2CHotelModuleGroup;
-            if (B2CHotelModuleGroup == null)
-            {
-                // On this early return the item binding source keeps the previous group's items,
-                // while the picture stays cleared.
+            if (string.IsNullOrEmpty(photoPath))
+            {
                 return;
             }
-            // Items with State.Deleted are filtered out so they do not appear in the item grid.
-            b2CHotelModuleGroupItemBindingSource1.DataSource = B2CHotelModuleGroup.B2CHotelModuleGroupItem.Where(c => c.State != State.Deleted).ToList();
-
-            pictureEdit1.CancelLoadAsync();
-            pictureEdit1.Image = null;
-            if (!string.IsNullOrEmpty(B2CHotelModuleGroup.PhotoPath))
-            {
-                // Loads the second semicolon-separated segment of PhotoPath, e.g. "x;y" loads "y".
-                pictureEdit1.LoadAsync(B2CHotelModuleGroup.PhotoPath.Split(';')[1]);
-            }
-
-            // Redraws the item grid after its data source changed.
-            gridControl3551.RefreshDataSource();
-        }
-        #endregion
+            // Loads the second semicolon-separated segment, e.g. "x;y" loads "y".
+            var segments = photoPath.Split(';');
+            if (segments.Length > 1 && !string.IsNullOrEmpty(segments[1]))
+            {
+                pictureEdit1.LoadAsync(segments[1]);
+            }
+        }
 
         /// <summary>
         /// Builds a new four-entry category list on every call and binds it to both lookup columns,
@@ -136,94 +167,21 @@
 
         #region
         /// <summary>
-        /// Same sequence as the handler above, but it filters to B2CHotelIzmirRecommended.
+        /// Shows the B2CHotelIzmirRecommended groups.
         /// </summary>
         private void navBarItem7_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            setbaritemcolor(sender as DevExpress.XtraNavBar.NavBarItem);
-
-            createtourplacecategory();
-
-            xtraTabControl1.SelectedTabPageIndex = 0;
-
-            pictureEdit1.CancelLoadAsync();
-            pictureEdit1.Image = null;
-
-            ActiveType = B2Cmoduletype.B2CHotelIzmirRecommended;
-
-            if (!BelteTixMain.Splash.IsSplashFormVisible)
-            {
-                BelteTixMain.Splash.ShowWaitForm();
-            }
-            B2CHotelModuleGroupList = BelteTixMain.rClient.GetB2CHotelModuleGroup(0);
-            B2CHotelModuleGroupbindingSourceMenu.DataSource = B2CHotelModuleGroupList.Where(c => c.Type == (int)ActiveType ).ToList();
-
-            if (BelteTixMain.Splash.IsSplashFormVisible)
-            {
-                BelteTixMain.Splash.CloseWaitForm();
-            }
-
-            var B2CHotelModuleGroup = gridView1.GetFocusedRow() as B2CHotelModuleGroup;
-            if (B2CHotelModuleGroup == null)
-            {
-                return;
-            }
-            b2CHotelModuleGroupItemBindingSource1.DataSource = B2CHotelModuleGroup.B2CHotelModuleGroupItem.Where(c => c.State != State.Deleted).ToList();
-
-            pictureEdit1.CancelLoadAsync();
-            pictureEdit1.Image = null;
-            if (!string.IsNullOrEmpty(B2CHotelModuleGroup.PhotoPath))
-            {
-                pictureEdit1.LoadAsync(B2CHotelModuleGroup.PhotoPath.Split(';')[1]);
-            }
-
-            gridControl3551.RefreshDataSource();
-        }
-        #endregion
-
-        #region
-        /// <summary>
-        /// Same sequence again, but it filters to B2CChalet groups.
+            showmodulegroups(sender as DevExpress.XtraNavBar.NavBarItem, B2Cmoduletype.B2CHotelIzmirRecommended);
+        }
+        #endregion
+
+        #region
+        /// <summary>
+        /// Shows the B2CChalet groups.
         /// </summary>
         private void navBarItem8_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            setbaritemcolor(sender as DevExpress.XtraNavBar.NavBarItem);
-
-            createtourplacecategory();
-
-            xtraTabControl1.SelectedTabPageIndex = 0;
-
-            pictureEdit1.CancelLoadAsync();
-            pictureEdit1.Image = null;
-
-            ActiveType = B2Cmoduletype.B2CChalet;
-            if (!BelteTixMain.Splash.IsSplashFormVisible)
-            {
-                BelteTixMain.Splash.ShowWaitForm();
-            }
-            B2CHotelModuleGroupList = BelteTixMain.rClient.GetB2CHotelModuleGroup(0);
-            B2CHotelModuleGroupbindingSourceMenu.DataSource = B2CHotelModuleGroupList.Where(c => c.Type == (int)ActiveType ).ToList();
-
-            if (BelteTixMain.Splash.IsSplashFormVisible)
-            {
-                BelteTixMain.Splash.CloseWaitForm();
-            }
-
-            var B2CHotelModuleGroup = gridView1.GetFocusedRow() as B2CHotelModuleGroup;
-            if (B2CHotelModuleGroup == null)
-            {
-                return;
-            }
-            b2CHotelModuleGroupItemBindingSource1.DataSource = B2CHotelModuleGroup.B2CHotelModuleGroupItem.Where(c => c.State != State.Deleted).ToList();
-
-            pictureEdit1.CancelLoadAsync();
-            pictureEdit1.Image = null;
-            if (!string.IsNullOrEmpty(B2CHotelModuleGroup.PhotoPath))
-            {
-                pictureEdit1.LoadAsync(B2CHotelModuleGroup.PhotoPath.Split(';')[1]);
-            }
-
-            gridControl3551.RefreshDataSource();
+            showmodulegroups(sender as DevExpress.XtraNavBar.NavBarItem, B2Cmoduletype.B2CChalet);
         }
         #endregion
 
